Let the player make each Venus donation once per visit, instead of only one donation in total. Today the first paid choice switches every later conversation to idle chat, so a player who starts with the cheapest donation can never reach the other two, however much piety they still hold or earn afterwards. Idle chat should stay, but it should also offer the donations that have not been made yet and that the player can afford, along with the option to decline. When nothing is left to offer, the chat should look as it does now. No donation should pay out twice.

The conversation in VenusHandler has two states, and a single boolean, triggered, decides between them. While it is false, a VenusEvent builds the offer, with a Donate00 button and up to three paid buttons gated at 20, 50 and 100 piety. Once it is true, the same event takes the early branch, puts up a chat line in a bubble without buttons, and returns.

The cause of the problem is that all three reply handlers set that same boolean. It records that some donation was made, not which one. Buying the cheapest donation therefore closes the two larger ones for the life of the handler, and nothing in the offer tells the player that the choice is exclusive. Piety gained later in the visit has no use here either.

I want to keep triggered for what it does well, which is choosing between the opening offer and the idle chat. What is missing is a record per donation. So I add a small array of flags, donationMade, beside a table of the piety thresholds and a table of the reply event types. The index is the donation, from 0 to 2.

The simplest alternative is to drop the early branch and show the full offer every time. I reject that because the chat lines would never appear, and because every donation would become repeatable as long as piety lasts. Making the rewards an unlimited shop is a much larger balance change than letting each one be taken once.

Another option is to keep the offer up until all three donations are made and only then switch to chat. That hides the chat from nearly every player, since few are likely to pay for all three. Adding the remaining buttons to the chat bubble keeps both behaviours. The offer already uses a CreateNew overload that takes a button list, so the chat branch can use the same call.

The button code now has two users, so it moves into AddDonationButtons. It adds Donate00 first, at its present width of 3, and then walks the tables and adds a width-2 button for each donation that CanDonate accepts. The text keys come out as Donate01, Donate02 and Donate03, exactly as they are spelled today. For the opening offer nothing has been made yet, so the test reduces to the same piety comparisons, still inclusive at the threshold.

Take a player with 130 piety who picks the first donation. The handler queues a change of -20, which presumably leaves 110. On the next conversation the present code shows a chat line and no buttons. With the new code the same kind of chat line carries Donate00, Donate02 and Donate03, because 110 meets both 50 and 100 and only index 0 is marked as made.

Now take a player with 60 piety. The opening offer shows Donate00, Donate01 and Donate02, both before and after the change. If they pick Donate01 they are left with 40, which is below 50, so no paid button qualifies and the next chat is the plain bubble. If they later climb back to 50 in the same visit, Donate02 appears under the chat line.

The plain case needs some care. A bubble whose only button is the decline option would be a pointless change for someone with nothing to buy, so AnyDonationOpen is asked before any button is created. Asking first also matters because PaperTextButton.CreateNew probably creates something in the scene, and building a button only to discard it could leave it behind. When the answer is no, the original CreateNew call runs with the same arguments.

Paying out twice is the other risk. If two bubbles can ever be open together, both could carry the same button, and hiding made donations when a bubble is built does not help with one that already exists. RegisterDonation therefore returns false when the index is already marked, and each reply handler returns at that point, before it queues the piety change or any reward.

I deliberately do not test piety again inside the reply handlers. Today a reply is honoured without such a check, on the strength of the gate that showed its button, and the reply events keep the base default for storeEvent, so they may be handled again in some other setting. Refusing one there because piety differs would be a new kind of failure. The once-only rule is all the feature needs.

Outside the handler nothing has to move. Brandonnn builds a VenusEvent with itself as the actor, and that constructor is untouched. The reply events keep their names and their single argument, which the buttons still pass through AddEvent. The costs remain literals in the reply handlers, so the threshold table has to agree with them, and I say so in its comment.

Several comments would become false and need mending. The class summary says that later events show chat instead of the offer, the VenusEvent summary describes only the old split, and the first reply summary says each handler simply sets triggered. The remark about Donate00 raising no reply event moves with the button and is reworded, since that button can now appear after triggered is already true.

A test should pin down the opening offer at 19, 20, 50 and 100 piety, so that the shared button code is shown to change nothing there. It should then make one donation and check that the next bubble offers only the others that are affordable, and that no buttons appear when none are. Finally, it should send the same reply event twice to one handler and expect a single piety change and a single set of rewards.

@@ -455,9 +455,10 @@
 #endregion
 /// <summary>
 /// Runs the Venus donation dialog. The first VenusEvent shows an offer with buttons gated by piety,
-/// and each paid button raises a reply event back into this handler. Once any reply has been
-/// handled, triggered stays true for the life of this instance, and later VenusEvents show a random
-/// chat line instead of the offer.
+/// and each paid button raises a reply event back into this handler. Each donation can be made once
+/// per instance. Once any reply has been handled, triggered stays true for the life of this
+/// instance, and later VenusEvents show a random chat line, together with buttons for the donations
+/// that are still open to the player.
 /// </summary>
 public class VenusHandler : GameEventHandler
 {
@@ -466,6 +467,25 @@
 	/// </summary>
 	GridLevel myGrid;
 	
+	/// <summary>
+	/// Piety needed for each donation, in button order. The values match the costs queued by the
+	/// reply handlers below.
+	/// </summary>
+	static readonly int[] donationPiety = new int[]{20, 50, 100};
+	
+	/// <summary>
+	/// Reply event raised by each donation button, in the same order as donationPiety.
+	/// </summary>
+	static readonly System.Type[] donationReplies = new System.Type[]{typeof(VenusEvent_Reply01), typeof(VenusEvent_Reply02), typeof(VenusEvent_Reply03)};
+	
+	/// <summary>
+	/// Marks the donations already made through this instance, in the same order as donationPiety.
+	/// </summary>
+	bool[] donationMade = new bool[donationPiety.Length];
+	
+	/// <summary>
+	/// True once any donation has been made. It switches the opening offer to idle chat.
+	/// </summary>
 	bool triggered;
 	
 	public VenusHandler()
@@ -478,9 +498,64 @@
 	}
 
 	/// <summary>
-	/// With triggered set, it picks a chat key and returns early. Otherwise it builds the offer
-	/// panel. The offer always has the Donate00 button, plus Donate01, 02 and 03 when piety reaches
-	/// 20, 50 and 100.
+	/// A donation is open when it has not been made yet and the player holds enough piety for it.
+	/// </summary>
+	private bool CanDonate(int _index)
+	{
+		return !donationMade[_index] && GameManager.player.Piety >= donationPiety[_index];
+	}
+	
+	private bool AnyDonationOpen()
+	{
+		for (int i = 0; i < donationPiety.Length; i++)
+			if (CanDonate(i))
+				return true;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds the Donate00 button, then one button for each open donation.
+	/// </summary>
+	private void AddDonationButtons(List<ButtonBase> _buttonList, EnemyBase _actor)
+	{
+		// This button gets no mouse event, so choosing it raises none of the reply events and
+		// leaves the donation state as it was.
+		PaperTextButton declineButton = PaperTextButton.CreateNew(3, 1, TextManager.getTextManager().GetText("DungeonSign_Venus_Donate00"), 2, "fonts/DDCalli_18");
+		_buttonList.Add(declineButton);
+		
+		// The gates are cumulative. With piety 60 and no donation made, for example, this adds
+		// Donate01 and Donate02, but not Donate03.
+		for (int i = 0; i < donationPiety.Length; i++)
+		{
+			if (CanDonate(i))
+			{
+				string textKey = "DungeonSign_Venus_Donate0" + (i + 1).ToString();
+				PaperTextButton button = PaperTextButton.CreateNew(2, 1, TextManager.getTextManager().GetText(textKey), 2, "fonts/DDCalli_18");
+				button.AddEvent(MouseEventType.mouseRelease, donationReplies[i], _actor);
+				_buttonList.Add(button);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks a donation as made and sets triggered. Returns false if it was made before, in which
+	/// case the caller must not pay out again.
+	/// </summary>
+	private bool RegisterDonation(int _index)
+	{
+		if (donationMade[_index])
+			return false;
+		
+		donationMade[_index] = true;
+		triggered = true;
+		return true;
+	}
+
+	/// <summary>
+	/// With triggered set, it picks a chat key, adds buttons only if a donation is still open, and
+	/// returns early. Otherwise it builds the offer panel. The offer always has the Donate00
+	/// button, plus Donate01, 02 and 03 when piety reaches 20, 50 and 100.
 	/// </summary>
 	public virtual void ProcessGameEvent(VenusEvent _event)
 	{
@@ -502,7 +577,16 @@
 			SpriteBase portrait = _event.actor.GetPortrait(2, 2);
 			Vector2 pos = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
 			
-			SpeechBubblePanel panel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, pos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			// Checked before any button is created, so a chat with nothing to offer stays a plain
+			// bubble.
+			SpeechBubblePanel panel;
+			if (AnyDonationOpen())
+			{
+				AddDonationButtons(replyList, _event.actor);
+				panel = SpeechBubblePanel.CreateNew(text, replyList, portrait, ImageAlign.left, pos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			}
+			else
+				panel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, pos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			
 			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));
 			return;
@@ -522,33 +606,7 @@
 		// ConvertGridPos instead.
 		Vector2 offerPos = new Vector2(_event.actor.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.actor.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
 		
-		// This button gets no mouse event, so choosing it raises none of the reply events and
-		// leaves triggered false.
-		PaperTextButton button = PaperTextButton.CreateNew(3, 1, TextManager.getTextManager().GetText("DungeonSign_Venus_Donate00"), 2, "fonts/DDCalli_18");
-		itemList.Add(button);
-		
-		// The gates are cumulative. With piety 60, for example, the offer shows Donate00, Donate01
-		// and Donate02, but not Donate03.
-		if (GameManager.player.Piety >= 20)
-		{
-			PaperTextButton button2 = PaperTextButton.CreateNew(2, 1, TextManager.getTextManager().GetText("DungeonSign_Venus_Donate01"), 2, "fonts/DDCalli_18");
-			button2.AddEvent(MouseEventType.mouseRelease, typeof(VenusEvent_Reply01), _event.actor);
-			itemList.Add(button2);
-		}
-		
-		if (GameManager.player.Piety >= 50)
-		{
-			PaperTextButton button3 = PaperTextButton.CreateNew(2, 1, TextManager.getTextManager().GetText("DungeonSign_Venus_Donate02"), 2, "fonts/DDCalli_18");
-			button3.AddEvent(MouseEventType.mouseRelease, typeof(VenusEvent_Reply02), _event.actor);
-			itemList.Add(button3);
-		}
-		
-		if (GameManager.player.Piety >= 100)
-		{
-			PaperTextButton button4 = PaperTextButton.CreateNew(2, 1, TextManager.getTextManager().GetText("DungeonSign_Venus_Donate03"), 2, "fonts/DDCalli_18");
-			button4.AddEvent(MouseEventType.mouseRelease, typeof(VenusEvent_Reply03), _event.actor);
-			itemList.Add(button4);
-		}
+		AddDonationButtons(itemList, _event.actor);
 		
 		SpeechBubblePanel offerPanel = SpeechBubblePanel.CreateNew(offerText, itemList, offerPortrait, ImageAlign.left, offerPos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 		
@@ -556,13 +614,14 @@
 	}
 		
 	/// <summary>
-	/// Each reply handler sets triggered, then queues a piety change equal to its button's
-	/// threshold, then the rewards, then its reply bubble. This one costs 20 piety and gives 15
-	/// gold plus one health and one mana potion.
+	/// Each reply handler registers its donation and stops if it was made before. It then queues a
+	/// piety change equal to its button's threshold, then the rewards, then its reply bubble. This
+	/// one costs 20 piety and gives 15 gold plus one health and one mana potion.
 	/// </summary>
 	public virtual void ProcessGameEvent(VenusEvent_Reply01 _event)
 	{
-		triggered = true;
+		if (!RegisterDonation(0))
+			return;
 		
 		// The piety cost matches the gate of 20 that showed this button, so the player cannot be
 		// offered it while holding less than the cost.
@@ -591,7 +650,8 @@
 	/// </summary>
 	public virtual void ProcessGameEvent(VenusEvent_Reply02 _event)
 	{
-		triggered = true;
+		if (!RegisterDonation(1))
+			return;
 		
 		EventManager.AddEvent (new PlayerPietyEvent(GameManager.player, -50, true));
 		
@@ -621,7 +681,8 @@
 	/// </summary>
 	public virtual void ProcessGameEvent(VenusEvent_Reply03 _event)
 	{
-		triggered = true;
+		if (!RegisterDonation(2))
+			return;
 		
 		EventManager.AddEvent (new PlayerPietyEvent(GameManager.player, -100, true));
 
